Three heavy-gun entries, gun20, gun21 and gun19, are listed out of numeric order in Show_LevelUp_Item. Their branches never say which slot they fill; each one only carries hand-typed numbers for the panel y, the clip centre y and the spring target. To check that gun19 really lands in slot 6, a reader has to work the slot formula backwards from those numbers. Nothing ties the three values in a branch together, so one of them can drift from the others.

Each of these three branches should state its slot number, and its positions should come from that number. Clicking any of them must scroll to exactly the same place as it does today.

Show_LevelUp_Item is a long if/else-if chain on the exact sprite name. Each branch that matches does the same three things:
- It copies the category Transform's localPosition, changes y and writes it back.
- It copies the UIPanel's clipRange, changes y and writes it back.
- It sets the SpringPanel's target.y to the panel y again.

The method's doc comment gives the rule behind the numbers. Panel y is -12.5 + 160(k-1), clip centre y is -60 - 160(k-1), and the spring target equals the panel y. Every branch still writes out all three as literals. The panel value and the spring value are two separate float literals that only happen to match.

That matters most in the heavy-gun list. Its names do not follow numeric order: gun20 takes slot 4, gun21 slot 5 and gun19 slot 6. The comments above those branches say so. The code itself only shows 467.5/-540, 627.5/-700 and 787.5/-860. Someone who reorders these items, or adds one nearby, has to recompute three numbers by hand and keep them consistent. The spring target is typed a second time, so a slip there leaves the panel and the spring disagreeing. The spring would then pull the list away from the item that was just shown.

I want these three branches to say "slot 4", "slot 5" and "slot 6", and to let one small private method turn a slot into the three writes. That method takes the Transform, the UIPanel, the SpringPanel and a 1-based slot. It computes the panel y once and uses that same value for both the localPosition write and the spring target. So within these branches, panel and spring can no longer drift apart.

It keeps the copy, modify, write-back pattern of the existing branches. Both localPosition and clipRange are struct copies, so only y changes. The x and z of the position, and the clip's centre x, width and height, stay as they were. The order of the writes is also unchanged: position, then clip range, then spring target. Each branch still sets Stuff.current_button to "buttontop_heavyguns" before it scrolls, which the comments in the first branch say every branch does.

I compute the clip y in integer arithmetic, -60 - 160 * (slot - 1), and store it into the Vector4. That matches what the branches do now: they hold an int such as -540 and let it widen to float on assignment. The panel y is -12.5f + 160 * (slot - 1), and for small slots that value is exactly representable. For slot 4 it is -12.5 + 480 = 467.5, and the clip y is -60 - 480 = -540. Those are the literals in the gun20 branch today. Slot 5 gives 627.5 and -700, and slot 6 gives 787.5 and -860, matching gun21 and gun19 exactly. The existing comments above each branch still state those values, so they stay true as written.

Another option is to derive the clip y from the panel y as -72.5 - y, since the method's doc comment notes that the two always sum to -72.5. I prefer the slot as the input. The slot is the one thing that differs between these branches and the one thing a reader wants to see. Starting from the slot also keeps the clip value a whole number computed without float subtraction.

I also considered moving every branch onto the new method in one go, or replacing the chain with per-category name tables. Either would touch some fifty branches at once. The out-of-order heavy-gun names are where the hand-typed coordinates hide the most, so they come first. The rest of the chain keeps its literals for now and behaves as before.

The method is private. It adds nothing to the component's public or serialized surface, and the inspector fields keep their names. Tests that create the component by name, such as the store tests, still construct it the same way. OnClick, FindButtonCategory and the static Stuff writes are not part of this work. A name that matches no branch still changes nothing.

Here are two examples. With sprite name "gun19", a click today sets Stuff.current_button to "buttontop_heavyguns", heavy panel y to 787.5, clip centre y to -860 and spring target y to 787.5. Afterwards the branch asks for slot 6, and the method computes -12.5 + 800 = 787.5 and -60 - 800 = -860, giving the same four results. With "gun20", the current values are 467.5, -540 and 467.5, and slot 4 produces those same three numbers.

A test should click with each of the three names and check:
- Stuff.current_button is "buttontop_heavyguns".
- heavyguns_panel.localPosition.y equals 467.5, 627.5 and 787.5 in turn.
- heavyguns_panel_clipping.clipRange.y equals -540, -700 and -860.
- heavyguns_panel_spring.target.y equals the panel y.

It should also check that the position's x and z, and the clip range's x, z and w, are unchanged. A neighbouring name such as "gun18" or "gun22" should still give its old values, to show the untouched branches are unaffected.

@@ -135,6 +135,23 @@
 		// Runs after the flags, so the Stuff.current_button it writes is the last Stuff value
 		// changed by a click.
 		Show_LevelUp_Item ();
+	}
+	
+	/// <summary>
+	/// Scrolls one category list to the 1-based slot: panel y = -12.5 + 160(slot-1), clip centre
+	/// y = -60 - 160(slot-1) and spring target y = panel y. Position x and z and the rest of the
+	/// clip range are kept.
+	/// </summary>
+	void ScrollToSlot (Transform panel, UIPanel clipping, SpringPanel spring, int slot)
+	{
+		var panelposy = -12.5f + 160 * (slot - 1);
+		var temppos = (panel.localPosition);
+		temppos.y = panelposy;
+		(panel).localPosition = temppos;
+		var tempcliprange = (clipping.clipRange);
+		tempcliprange.y = -60 - 160 * (slot - 1);
+		(clipping).clipRange = tempcliprange;
+		(spring).target.y = panelposy;
 	}
 	
 	/// <summary>
@@ -377,39 +394,15 @@
 	}else if (guncard == "gun20") {
 		// gun20 takes heavy-gun slot 4 (panel y 467.5, clip y -540), ahead of gun19.
 		Stuff.current_button = "buttontop_heavyguns";
-		var panelposy180 = 467.5f;
-		var temppos180 = (heavyguns_panel.localPosition);
-		temppos180.y= panelposy180;
-		(heavyguns_panel).localPosition = temppos180;
-		var clippanelposy180 = -540;
-		var tempcliprange180 = (heavyguns_panel_clipping.clipRange);
-		tempcliprange180.y = clippanelposy180;
-		(heavyguns_panel_clipping).clipRange = tempcliprange180;
-		(heavyguns_panel_spring).target.y = 467.5f;
+		ScrollToSlot (heavyguns_panel, heavyguns_panel_clipping, heavyguns_panel_spring, 4);
 	}else if (guncard == "gun21") {
 		// gun21 takes heavy-gun slot 5: panel y 627.5, clip y -700.
 		Stuff.current_button = "buttontop_heavyguns";
-		var panelposy190 = 627.5f;
-		var temppos190 = (heavyguns_panel.localPosition);
-		temppos190.y= panelposy190;
-		(heavyguns_panel).localPosition = temppos190;
-		var clippanelposy190 = -700;
-		var tempcliprange190 = (heavyguns_panel_clipping.clipRange);
-		tempcliprange190.y = clippanelposy190;
-		(heavyguns_panel_clipping).clipRange = tempcliprange190;
-		(heavyguns_panel_spring).target.y = 627.5f;
+		ScrollToSlot (heavyguns_panel, heavyguns_panel_clipping, heavyguns_panel_spring, 5);
 	}else if (guncard == "gun19") {
         // gun19 takes heavy-gun slot 6: panel y 787.5, clip y -860.
         Stuff.current_button = "buttontop_heavyguns";
-		var panelposy200 = 787.5f;
-		var temppos200 = (heavyguns_panel.localPosition);
-		temppos200.y= panelposy200;
-		(heavyguns_panel).localPosition = temppos200;
-		var clippanelposy200 = -860;
-		var tempcliprange200 = (heavyguns_panel_clipping.clipRange);
-		tempcliprange200.y = clippanelposy200;
-		(heavyguns_panel_clipping).clipRange = tempcliprange200;
-		(heavyguns_panel_spring).target.y = 787.5f;
+		ScrollToSlot (heavyguns_panel, heavyguns_panel_clipping, heavyguns_panel_spring, 6);
 	}else if (guncard == "gun22") {
 		// Heavy-gun slot 7: panel y 947.5, clip y -1020.
 		Stuff.current_button = "buttontop_heavyguns";
